Running the tool with /u unregisters and deletes the filter DLL, but leaves a pending staged copy and the two Init values behind. A later normal run then installs the filter again. The normal run is also fragile: if one Init value is already gone, the rest of the cleanup is skipped and the staged copy stays.

Uninstalling should also cancel any staged install, even when the DLL itself cannot be unregistered or deleted. In both modes, a missing or undeletable leftover should not keep the others from being removed. A failed registration must still leave everything in place for another try.

The /u branch in Main calls DllUnregisterServer, deletes the installed DLL and returns. Its own comment says that the registry values and the temp file are left untouched. That is a real gap, because the normal path decides whether to install purely by checking that RalsanexDSFilters_Tmp.dll exists. If a staged copy is waiting when someone uninstalls, the next run without arguments copies it into place and registers it. The Launch89 value under Init probably starts this program at boot, so the filter would come back without anyone asking for it.

The normal path has a related weakness in its last steps. DeleteValue with a single argument throws when the value is absent, and the outer catch swallows the exception. OpenSubKey can also return null, in which case the first DeleteValue call throws a NullReferenceException. In either case control never reaches the File.Delete for the temp file. The staged copy then survives a successful registration, and every later normal run copies and registers it again.

Both problems concern the same three leftovers: Launch89, Depend89 and the staged DLL. I therefore want one RemoveStagedInstall method that clears them, called at the end of a successful normal run and also as part of uninstalling. Copying the cleanup statements into the /u branch would be shorter at first, but it would carry the same fragility into a second place. Dropping the early return so that /u falls through to the existing cleanup would be worse, because the install block comes first and would reinstall the staged copy.

Inside RemoveStagedInstall I use the DeleteValue overload that takes a second argument and pass false, so an absent value is not an error. The null-conditional calls handle a missing Init key, and a using statement closes the key when it exists. The registry work sits in a try whose finally deletes the staged file, so even a key that cannot be opened for writing does not protect the temp file. In that case the values may remain, but a later run without a staged file has nothing to install and simply tries to remove them again.

Uninstall needs the same care about ordering. DllUnregisterServer is a P/Invoke call, so it throws if the DLL is not there, which is exactly the situation when a first install is staged but has never run. Deleting the DLL can fail as well, for instance if the file is in use. I keep those two calls in their present order inside a try and call RemoveStagedInstall from the finally. Doing the cleanup first would also cancel the staged install, but an exception there would then prevent the unregistration that works today.

Take a machine where both Init values and the staged DLL are present, and run the tool with /u. Under the present lines the installed DLL is unregistered and deleted, while Launch89, Depend89 and RalsanexDSFilters_Tmp.dll all remain, so a following run without arguments finds the temp file and installs it. Under the new lines all three are removed as well. The following run sees no staged file, skips the install block and finds nothing left to clean up.

For the normal run, take a staged DLL that registers successfully and an Init key that holds only Depend89. Today DeleteValue("Launch89") throws an ArgumentException, so Depend89 and the temp file both stay. With the new method the missing Launch89 is ignored, Depend89 is deleted and the temp file goes too. If DllRegisterServer returns a negative value, Main still returns before the cleanup, so the staged copy and the values remain for a retry. An exception from File.Copy also still goes straight to the outer catch, with the same result.

The two DLL paths are now needed in more than one method, so I give them constants, which keeps the existence check, the copy and the deletions on the same strings. The paths themselves do not change, and neither do the value names or the case-insensitive match on /u. The outer catch still swallows whatever escapes, including an exception that passes through one of the finally blocks. The header comment and the comment above the /u check both describe the old split between the modes, so they have to be corrected too.

A test on a device or emulator should pin down the /u run in two states: with the DLL installed, and with only a staged copy present. In both, the temp file and the two values should be gone afterwards. It should also cover a normal run with either value missing, one with no Init key at all, and one where registration returns a negative HRESULT, which must leave the leftovers alone.

@@ -1,8 +1,8 @@
 /*
  * Installs or removes a native filter DLL by calling its own COM registration exports. The /u
  * argument unregisters and deletes it. Otherwise a staged temp copy, if present, replaces the DLL
- * and is registered, then two Init registry values and the temp file are removed. All exceptions
- * are swallowed.
+ * and is registered. Both modes end by removing two Init registry values and the temp file, except
+ * that a failed install keeps them for another try. All exceptions are swallowed.
  */
 using System;
 using Microsoft.Win32;
@@ -13,6 +13,11 @@
 {
     static class RegisterDSFilters
     {
+        const string FilterPath = @"\Windows\RalsanexDSFilters.dll";
+
+        // A file at this path is an install that is still waiting to be carried out.
+        const string StagedFilterPath = @"\Windows\RalsanexDSFilters_Tmp.dll";
+
         [MTAThread]
         static void Main(string[] arguments)
         {
@@ -22,22 +27,21 @@
                 {
                     foreach (string argument in arguments)
                     {
-                        // Matching "/u" anywhere among the arguments unregisters and returns
-                        // early, leaving the registry values and the temp file untouched.
+                        // Matching "/u" anywhere among the arguments uninstalls and returns
+                        // early, so that a staged copy is not installed in the same run.
                         if (argument.Equals("/u", StringComparison.OrdinalIgnoreCase))
                         {
-                            NativeMethods.DllUnregisterServer();
-                            File.Delete(@"\Windows\RalsanexDSFilters.dll");
+                            Uninstall();
                             return;
                         }
                     }
                 }
 
-                if (File.Exists(@"\Windows\RalsanexDSFilters_Tmp.dll"))
+                if (File.Exists(StagedFilterPath))
                 {
                     // Overwriting lets a newer staged copy replace an existing DLL before
                     // registration loads it by name.
-                    File.Copy(@"\Windows\RalsanexDSFilters_Tmp.dll", @"\Windows\RalsanexDSFilters.dll", true);
+                    File.Copy(StagedFilterPath, FilterPath, true);
 
                     // A negative HRESULT stops here, leaving the temp file and the registry values
                     // in place.
@@ -47,23 +51,42 @@
                     }
                 }
 
-                var initRegistryKey = Registry.LocalMachine.OpenSubKey("Init", true);
-                try
-                {
-                    // DeleteValue throws if a value is absent, and the empty catch then skips the
-                    // temp-file deletion.
-                    initRegistryKey.DeleteValue("Launch89");
-                    initRegistryKey.DeleteValue("Depend89");
-                }
-                finally
-                {
-                    initRegistryKey?.Dispose();
-                }
-
-                File.Delete(@"\Windows\RalsanexDSFilters_Tmp.dll");
+                RemoveStagedInstall();
             }
             catch (Exception)
             {
+            }
+        }
+
+        static void Uninstall()
+        {
+            try
+            {
+                NativeMethods.DllUnregisterServer();
+                File.Delete(FilterPath);
+            }
+            finally
+            {
+                // The native call throws if the DLL is missing, but a staged copy must still be
+                // cancelled or a later run would install it.
+                RemoveStagedInstall();
+            }
+        }
+
+        static void RemoveStagedInstall()
+        {
+            try
+            {
+                // Passing false makes an absent value no error, and the Init key may be missing.
+                using (var initRegistryKey = Registry.LocalMachine.OpenSubKey("Init", true))
+                {
+                    initRegistryKey?.DeleteValue("Launch89", false);
+                    initRegistryKey?.DeleteValue("Depend89", false);
+                }
+            }
+            finally
+            {
+                File.Delete(StagedFilterPath);
             }
         }
     }
